The settings panel always hides itself when Escape is released while it is open, and nothing can change that. Some scenes may want a different close key, or may already handle Escape in another view, where one press would then close two things. The panel should let each scene pick the close key or turn keyboard closing off in the inspector. Existing scenes should behave exactly as they do now.

Today `Update` checks two things every frame: `animator.GetBool (showSettingsHash)`, which doubles as the is-shown flag, and `Input.GetKeyUp (KeyCode.Escape)`. When both are true it calls `HideView`. That sets the bool to false and raises `ViewHidedEvent` at once. The key is hard-coded and the behaviour cannot be switched off. The header comment notes that MainView and PauseView restore their own input from `ViewHidedEvent`. A pause view probably also reacts to Escape, so one key release could close the settings panel and start that view's own Escape handling in the same frame. A scene that wants another key also has no way to get it.

I want two serialized fields next to the others, so each scene instance can be set in the inspector. One is a bool `closeOnKey` that defaults to true. The other is a `KeyCode closeKey` that defaults to `KeyCode.Escape`. Unity gives missing fields their initializer values when it loads an existing scene, so current instances keep closing on Escape. Escape is also what Unity reports for the Android back button, which is one more reason it stays the default. I considered a public runtime toggle that other views could flip. But no caller needs that today, and the inspector already fits how the rest of this panel is configured, through sprites, images and the animator.

In `Update`, I add an early return when `closeOnKey` is false. The existing condition keeps its order and only swaps the literal `KeyCode.Escape` for `closeKey`. The animator bool still comes first, so the key still closes only an open panel. The comment on that check changes from "Escape" to "the close key" to match. The header comment says plainly that Escape closes the panel. I reword it to say Escape is only the default and that the inspector can change the key or turn closing off, so it stays true.

Two examples. First, the panel is shown, `closeOnKey` is false, and Escape is released. Today `HideView` runs, the bool becomes false and `ViewHidedEvent` fires. After the change nothing happens, and the panel stays open until the close button calls `HideView`. Second, a default instance is shown and Escape is released. Both before and after, the animator bool becomes false and `ViewHidedEvent` fires once. Setting `closeKey` to `KeyCode.None` never matches a key release, so it works as a second way to turn closing off. I don't need a special case for it.

A test should check three things. With the defaults, releasing Escape while shown raises `ViewHidedEvent` exactly once. With `closeOnKey` off, the event is not raised. With another key configured, that key closes the panel and Escape does not. It should also confirm the close button still works whatever the settings are, since it calls `HideView` directly.

@@ -2,8 +2,8 @@
  * Settings panel shown and hidden through an animator bool. Its buttons and language scroll only
  * raise events; the music, effects, authentication and language setters only update icons and the
  * scroll. Show and hide raise their events immediately instead of after the animation, and
- * MainView and PauseView use ViewHidedEvent to restore their own input. Escape closes the panel
- * while the bool says it is shown.
+ * MainView and PauseView use ViewHidedEvent to restore their own input. By default Escape closes
+ * the panel while the bool says it is shown; the inspector can change that key or turn it off.
  */
 namespace GameView {
 
@@ -30,6 +30,17 @@
     [SerializeField] Sprite  authenticationEnableSprite;
     [SerializeField] Sprite authenticationDisableSprite;
     [SerializeField] Animator                     animator;
+
+    /// <summary>
+    /// When set, releasing closeKey hides the panel while it is shown. Turn it off in scenes where
+    /// another view already handles that key, so a single press does not close two things.
+    /// </summary>
+    [SerializeField] bool                       closeOnKey = true;
+
+    /// <summary>
+    /// Key that hides the panel; Escape by default, which is also the Android back button.
+    /// </summary>
+    [SerializeField] KeyCode                    closeKey = KeyCode.Escape;
 
     /// <summary>
     /// The hash is cached so that the SetBool and GetBool calls skip string lookups.
@@ -135,8 +146,12 @@
 
     private void Update() {
 
-      // The animator bool doubles as the is-shown flag, so Escape closes only an open panel.
-      if (animator.GetBool (showSettingsHash) && Input.GetKeyUp (KeyCode.Escape)) {
+      if (!closeOnKey) {
+        return;
+      }
+
+      // The animator bool doubles as the is-shown flag, so the close key closes only an open panel.
+      if (animator.GetBool (showSettingsHash) && Input.GetKeyUp (closeKey)) {
         HideView();
       }
     }
